Let the owner of the mailbox states group several observer changes and have them shown as one step. Today every state or message id change the observer reports is acted on immediately. Choosing the state before the id therefore starts the transition with the previous message, and passing through an intermediate state starts a transition nobody wants. Groups may nest. If the mailbox is enabled while a group is open, its first sync waits for the group to close and still uses no transition. Closing a group that was never opened is an error. Ungrouped changes behave as they do now.

The class follows a `MailboxWindowObserver` that reports two things separately: a state change and a message id change. `OnObserverStateChange` calls `ValidateState(true)` as soon as it runs, and `OnCurrentMessageIdChange` calls `UpdateMessageView` just as promptly. Neither handler has any notion that the other value may be about to change too, so two assignments that mean one thing to the owner are treated as two unrelated events.

That makes the result depend on assignment order. `ValidateState` refreshes the message view's data and then calls `ChangeState`, so that the view already holds the current id when it becomes active. The intent only works if the id has been written by then. When the state is written first, the current id at that moment is still the old one, and the transition begins with it.

Take a mailbox on the message list with id 7, where the owner selects the message view and then id 42. Under the present lines the state signal leads to `ValidateState(true)`, which refreshes the view with 7 and starts the transition; the id signal then refreshes it with 42 while the switch is already under way. With the two assignments grouped, both handlers only record that something happened, and closing the group calls `ValidateState(true)` once, with 42 as the current id.

One answer would be to insist that owners always write the id first. That handles this one sequence, but not a move through an intermediate state, where each step still calls `ChangeState` with a transition. It also leaves an ordering rule that nothing enforces. Postponing every reaction to a later frame would cover both, but it would change the timing for everybody, including code that relies on the switch happening inside the signal.

I prefer an explicit pair, `BeginUpdate` and `EndUpdate`, on this class. The window that owns the states keeps a reference to them and also supplies their observer, so it is in a position to wrap its own assignments. Outside a group the depth is zero and both handlers go straight to the calls they make today, which keeps the existing behaviour for an owner that never uses the pair.

The pair counts depth instead of setting a boolean. A helper that groups its own changes may be called from a method that has already opened a group, and a boolean would let the inner close apply half of the outer work. An `EndUpdate` with no matching `BeginUpdate` throws an `InvalidOperationException`; letting the counter go negative would quietly break the next group instead.

Enabling needs its own treatment. `enable` currently finishes with `ValidateState(false)`, because the first sync should appear without a transition. If a group is open at that point, syncing immediately would show exactly the intermediate values the group is meant to hide. I record a pending first sync instead, and closing the group runs `ValidateState(false)`. This flag takes priority over the other two, since a full sync already covers both the state and the id.

Disabling is the mirror case. `disable` unsubscribes from both signals, so anything recorded before it should not cause a switch on an inactive mediator afterwards. I clear the pending flags there but leave the depth alone, because the owner will still call its matching `EndUpdate`. If the mediator is enabled again before that call, the pending first sync is set again and the group closes correctly.

A group can also end where it began, for example list, message view, list. The state signal has fired, but there is nothing to switch to. I do not want to rely on how the state machine treats a request for the state it is already in, so `ValidateState` remembers the state it last requested, and closing a group compares against that. When they match, only a pending id change is acted on, through `UpdateMessageView`.

The remembered state is written just before `ChangeState`, not after it. If activating a state leads to another observer change, the nested call records the newer value, and an assignment placed afterwards would overwrite it with whatever the outer call had seen. For a similar reason the pending flags are copied and cleared before anything is applied, so changes that arrive during the switch are not lost or replayed by a later group.

The value is not consulted after an enable, because both first-sync paths go through `ValidateState(false)` unconditionally. That means a state left over from before a disable cannot suppress the sync that follows. The opening comment of the file says that enable syncs at once, which no longer holds inside a group, so it has to mention the delayed case and the grouping itself. The comment in `enable` needs the same qualification.

Tests should pin the 7 and 42 example first: no `ChangeState` while the group is open, then exactly one with a transition and the view holding 42. Beyond that I would cover a nested group applying only at the outer close, list to message view and back to list requesting no switch, enabling inside a group giving one switch without a transition, disabling inside a group leaving nothing to apply, and an unmatched close throwing. An ungrouped state change should still switch immediately.

@@ -2,9 +2,11 @@
  * Hosts the three mailbox sub-states (none, message list and single message) in a state machine
  * driven by a MailboxWindowObserver. The observer must be assigned before init. Init creates each
  * state mediator with its prefab and registers it under a UiWindowMailbox.States key. Enable
- * subscribes to the observer's state and message-id signals, then syncs at once without a
- * transition; later changes reported by the observer use a transition. The current message id is
- * pushed into the message view before each state switch.
+ * subscribes to the observer's state and message-id signals, then syncs without a transition, at
+ * once or, inside an open update, when that update ends; later changes reported by the observer
+ * use a transition. The owner can group several observer changes between BeginUpdate and
+ * EndUpdate, and they are then shown as one switch. The current message id is pushed into the
+ * message view before each state switch.
  */
 using System;
 using Brirerix.controller.behaviors.stateMachine;
@@ -30,6 +32,15 @@
         private UiMailboxStateMessageView _stateMessageView;
 
         private StateMachine _stateMachine;
+
+        // The state last requested from the state machine.
+        private String _appliedState;
+
+        // Number of open BeginUpdate calls, and what has to be applied when the last one ends.
+        private int _updateDepth;
+        private bool _firstSyncPending;
+        private bool _stateChangePending;
+        private bool _messageIdChangePending;
 
         public UiMailboxStates(){}
 
@@ -71,8 +82,11 @@
             MailboxWindowObserver.CurrentMessageIdChangeSignal.add(OnCurrentMessageIdChange);
 
             // false means the first sync after enable switches state without a transition, whereas
-            // observer-driven changes pass true.
-            ValidateState(false);
+            // observer-driven changes pass true. Inside an open update the sync waits for its end.
+            if (_updateDepth > 0)
+                _firstSyncPending = true;
+            else
+                ValidateState(false);
         }
 
 
@@ -83,6 +97,12 @@
         /// </summary>
         private void OnCurrentMessageIdChange(int messageId)
         {
+            if (_updateDepth > 0)
+            {
+                _messageIdChangePending = true;
+                return;
+            }
+
             UpdateMessageView();
         }
 
@@ -92,6 +112,12 @@
         /// </summary>
         private void OnObserverStateChange(String state)
         {
+            if (_updateDepth > 0)
+            {
+                _stateChangePending = true;
+                return;
+            }
+
             ValidateState(true);
         }
 
@@ -100,7 +126,55 @@
             MailboxWindowObserver.StateChangeSignal.remove(OnObserverStateChange);
             MailboxWindowObserver.CurrentMessageIdChangeSignal.remove(OnCurrentMessageIdChange);
 
+            // The depth is kept, so the owner's matching EndUpdate stays valid.
+            ClearPendingChanges();
+
             base.disable();
+        }
+
+        /// <summary>
+        /// Holds back the reaction to observer changes until the matching EndUpdate. Calls may be
+        /// nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call shows the observer's current values in one step.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without BeginUpdate");
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+                ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            bool firstSync = _firstSyncPending;
+            bool stateChanged = _stateChangePending;
+            bool messageIdChanged = _messageIdChangePending;
+            ClearPendingChanges();
+
+            // An update that ends in the state it started from needs no switch.
+            if (firstSync)
+                ValidateState(false);
+            else if (stateChanged && MailboxWindowObserver.CurrentState != _appliedState)
+                ValidateState(true);
+            else if (messageIdChanged)
+                UpdateMessageView();
+        }
+
+        private void ClearPendingChanges()
+        {
+            _firstSyncPending = false;
+            _stateChangePending = false;
+            _messageIdChangePending = false;
         }
 
         private void ValidateState(bool useTransition)
@@ -108,6 +182,7 @@
             // The data is updated before ChangeState so the message view already holds the current
             // id when it becomes active.
             UpdateMessageView();
+            _appliedState = MailboxWindowObserver.CurrentState;
             _stateMachine.ChangeState(MailboxWindowObserver.CurrentState, useTransition);
         }
 
